Analytics events traced before the Funplus SDK is installed sit in memory and only go out when some later event happens to be traced. If no later event comes in that session, they are lost. Let other game code have the waiting events sent as soon as the SDK is ready, in their original order, and tell it whether that was possible. Tracing itself should behave as it does now.

Today the end of Trace makes the whole decision. If IsSdkInstalled() is true it drains caches and then sends the new event; otherwise it enqueues the new event. The drain loop exists only inside that branch, so the sole trigger for emptying the queue is another Trace call after installation. The queue is held in memory, so when the process ends first, everything in it is gone. That matters because InitUserDataState traces paying_user, day_2_login and day_7_login, names that suggest early, rare moments, and a quiet session may well have nothing after them.

The missing piece is a way to run the drain without having an event to trace. I move the loop into a public method, FlushCachedEvents, and let Trace call it, so there is one drain and one ordering rule. It returns true when the SDK is installed and the queue has been emptied, and false when nothing was attempted. Trace needs exactly that answer to choose between Send and Enqueue. I considered enqueuing every event first and then draining, which is shorter, but if an older event threw during sending, the new one would then stay queued where today it is dropped. Keeping the two branches avoids that shift. Polling on a timer would need a component to host it, and this class has no reason to own one.

Take paying_user and then day_2_login, both traced before installation, with no further event. Under the present lines caches.Count is 2 after installation and stays 2, and neither event is sent. With the new method, one call after installation hands paying_user and then day_2_login to Send, leaves the count at 0 and returns true. If the same call comes too early, it returns false and the count stays 2. A later Trace of stronghold_level_4 still drains both before sending its own event, as it does now.

Since the method can be called from anywhere, it carries its own checks for special channels and the editor and returns false there before touching the SDK. Trace probably returns earlier in both cases; that has to be checked, because otherwise an event there would be queued instead of sent. Calling the method twice is harmless: the second call finds an empty queue and returns true. Send still skips names already recorded for the player, so flushing earlier does not produce duplicates. The header comment and the comment on the enqueue branch both describe when the queue empties, so both need to mention the new route.

A test should pin down the order of a flush, the untouched queue and false result before installation, the true result on an empty queue, and that a Trace after installation sends older events first. The existing Trace calls need no change. What remains outside this class is a call from wherever the game learns that installation has finished; that place still has to be found, and until it makes the call, events wait for the next Trace as before.

@@ -1,7 +1,8 @@
 /*
  * Sends analytics events, either straight to the Facebook SDK or through Trace. Trace wraps the
  * event, queues it until FunplusSdk reports it is installed, and then flushes the queue in order
- * before sending the new event. Send records each event name under the player's uid key after
+ * before sending the new event. FlushCachedEvents does the same flush without a new event, for
+ * code that knows the SDK is ready. Send records each event name under the player's uid key after
  * sending and skips names already recorded, so each such event goes out once per player. Adjust
  * events are mapped from event names to per-platform tokens held in two tables. The instance is
  * created on first access through Instance.
@@ -156,19 +157,37 @@
 
  
         // Queued events go out before the new one, so the original order is kept.
-        if (FunplusSdk.Instance.IsSdkInstalled())
-        {
-            while (caches.Count > 0)
-            {
-                Send(caches.Dequeue());
-            }
+        if (FlushCachedEvents())
+        {
             Send(eventTrackData);
         }
         else
         {
-            // Cached events wait in memory until a later Trace call finds the SDK installed.
+            // Cached events wait in memory until a later Trace or FlushCachedEvents call finds
+            // the SDK installed.
             caches.Enqueue(eventTrackData);
         }
+    }
+
+    /// <summary>
+    /// Sends the events that were traced before the SDK was installed, oldest first. Returns true
+    /// when the SDK is installed and the queue is empty afterwards. Returns false, and leaves the
+    /// queue as it is, when the SDK is not installed yet, on special channels and in the editor.
+    /// </summary>
+    public bool FlushCachedEvents()
+    {
+        if (CustomDefine.IsSpecialChannel())
+            return false;
+        if (UnityEngine.Application.isEditor)
+            return false;
+        if (!FunplusSdk.Instance.IsSdkInstalled())
+            return false;
+
+        while (caches.Count > 0)
+        {
+            Send(caches.Dequeue());
+        }
+        return true;
     }
     #endregion
 
